A Salesforce connection stores its server as one URL. The port can already be read and changed on its own, but the host cannot. To point a workbook at a different Salesforce host, a script has to take the URL apart and rebuild it, and can easily lose a custom port or path.

Let scripts read and set the host alone through a `ServerHost` property, leaving the rest of the URL in place. It should read as null when the stored URL is invalid, and setting it should then fail as it does for the port. Values that are not a bare host must be rejected. Port behaviour must not change.

The connection keeps a single piece of server state, the URL in `RawServer`, and everything else about the server is derived from it. The header comment says as much: the port is not stored separately, and a port change rewrites the URL. That is a sound model, but only one part of the URL benefits from it. `Port` can be read and written as a part, while the host is reachable only as a substring of the whole.

That gap matters because the host is probably what people change most when they repoint a workbook. Without a property for it, the script has to do its own URL handling: parse the text, swap the name, then put the port, path and query back. The `Port` setter already does this properly for its own part with `UriBuilder`, so the knowledge exists in this class and is simply not offered for the host.

The first question is where the shared logic should live. The tail of the `Port` setter does three separate things: it decides which port to write, it builds and stores the new URL, and in the else branch it throws when the stored URL cannot be parsed. Only the first is about ports. A host setter written next to it would need its own copy of the other two, including the exception text, and the copies would be free to drift apart.

So I pull the last two into a private `RewriteServer`, which takes the name of the part being changed and a small action on the `UriBuilder`. It parses the URL, throws if that fails, applies the action and stores `builder.Uri.AbsoluteUri`. The parse goes into `TryGetServerUri`, because the `Port` getter and setter, the new getter and `RewriteServer` all need exactly the same test on `Server` with `UriKind.Absolute`.

The `Port` setter keeps its two early returns, which leave the stored text alone when the requested port, or the default port, is already in effect. What follows them becomes one call that writes the requested port if it is above zero and -1 otherwise. When the URL does not parse, the block holding the early returns is skipped and control reaches `RewriteServer`, which throws the `InvalidOperationException`. With "port" passed as the part, the message is the same text as today.

Take a stored https URL with host alpha, port 8443 and path /sub. `Port` reads 8443 at present, and setting it to null passes both early returns, gives the builder -1 and stores the URL with no port, after which `Port` reads 443. The new lines take the same route to the same result. What is new is that `ServerHost` reads alpha, and assigning beta stores an https URL with host beta, still with port 8443 and path /sub.

Now take a stored value that is just the word alpha, with no scheme. It is not an absolute URL, so `Port` reads null and setting it to 8443 throws "Cannot set the port. Server URL is invalid. [URL: alpha]". That stays so. `ServerHost` also reads null there, and assigning beta throws the same sentence with "host" in place of "port". I do not want the host setter to invent a scheme to repair such a value, since that would be a guess about what the author of the workbook meant.

The host setter needs a check of its own input, because a builder could otherwise be handed text that belongs to other parts of the URL. `Uri.CheckHostName` fits: it returns `UriHostNameType.Unknown` for null, for an empty string, and for something like beta:9000 or beta/sub. Those cases get an `ArgumentException` before the stored URL is even looked at, so a bad host is reported as a bad argument whatever state the connection is in. Plain DNS names and IP addresses pass, and a bare IPv6 address gets its brackets from `UriBuilder`.

I considered letting the host setter accept a whole URL and take the host out of it. That looks convenient, but it would silently drop the port and path the caller had typed, which is the very kind of loss this property is meant to prevent. `Server` is already there for replacing the whole URL, so keeping the two roles apart is clearer.

Default ports need a moment of care. `Uri.Port` gives 443 for an https URL that writes no port, so a builder made from that `Uri` carries 443. Changing only the host does not turn it into visible text, because `AbsoluteUri` leaves out a port that is the default for the scheme. An https URL without a port therefore still has none after its host changes. Assigning the host that is already there does still store the normalized form of the URL, which can alter its spelling but not its meaning; I accept that and do not add another early return.

The comments have to follow. The header names `Server` and `Port` as the two members that go through `System.Uri` and describes the invalid case for `Port` alone, so both sentences need `ServerHost`. A short remark on the class helps readers see that the two smaller properties are views of one URL. The example about 8443 and null stays with the port logic, since it explains why -1 is used. Anything that lists the public properties of a connection will probably show the new one too, which still has to be checked where such listings are compared exactly.

Tests should pin down that a host change keeps scheme, custom port, path and query, and that a URL without a port gains none. They should cover the null reading and the exact exception text for both parts on an unparsable URL, and the rejection of null, an empty string and a host with a port attached, with the stored URL unchanged afterwards. For `Port`, the cases worth holding are an explicit 8443 reset to null, a port equal to the current one leaving the text untouched, and null on a URL that already uses the default.

@@ -1,8 +1,8 @@
 /*
  * Treats a Salesforce server as an absolute URL and derives the port from it instead of storing a
- * port separately. Server and Port both go through System.Uri, so any port change rewrites
- * RawServer. When the stored URL is not a valid absolute URL, Port reads as null and its setter
- * throws. Credentials are plain pass-throughs.
+ * port separately. Server, ServerHost and Port all go through System.Uri, so any host or port
+ * change rewrites RawServer. When the stored URL is not a valid absolute URL, ServerHost and Port
+ * read as null and their setters throw. Credentials are plain pass-throughs.
  */
 using System;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -12,6 +12,9 @@
     /// <summary>
     /// This connection type corresponds to a Salesforce connection
     /// </summary>
+    /// <remarks>
+    /// Server holds the whole URL. ServerHost and Port each read and rewrite one part of it.
+    /// </remarks>
     [SeldavexConnectionType("salesforce")]
     public sealed class SalesforceConnection : Connection,
         ISecureConnection,
@@ -41,11 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// The host part of the server URL, or null when the stored URL is invalid
+        /// </summary>
+        public string ServerHost
+        {
+            get => TryGetServerUri(out var uri) ? uri.Host : null;
+            set
+            {
+                // CheckHostName does not recognize null, an empty string, or a host with a scheme,
+                // port or path attached, so only a bare host name or IP address is accepted.
+                if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException("value must be a valid host name", nameof(value));
+                }
+
+                RewriteServer("host", builder => builder.Host = value);
+            }
+        }
+
         public int? Port
         {
             get
             {
-                if (Uri.TryCreate(Server, UriKind.Absolute, out var uri))
+                if (TryGetServerUri(out var uri))
                 {
                     // Uri.Port gives the scheme's default when no port is written, so an https URL
                     // without a port reads as 443.
@@ -56,7 +78,7 @@
             }
             set
             {
-                if (Uri.TryCreate(Server, UriKind.Absolute, out var uri))
+                if (TryGetServerUri(out var uri))
                 {
                     if (value > 0 && uri.Port == value.Value) // if we requested a specific port, we have that port
                     {
@@ -69,26 +91,11 @@
                     {
                         return;
                     }
+                }
 
-                    var builder = new UriBuilder(uri);
-                    
-                    if (value > 0)
-                    {
-                        builder.Port = value.Value;
-                    }
-                    else
-                    {
-                        builder.Port = -1; // use default port
-                    }
-
-                    // For example, an https URL with an explicit 8443 and Port set to null gets
-                    // -1, so the rewritten URL drops the port and later reads as 443.
-                    RawServer = builder.Uri.AbsoluteUri;
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Cannot set the port. Server URL is invalid. [URL: {Server}]");
-                }
+                // -1 means the default port. For example, an https URL with an explicit 8443 and
+                // Port set to null gets -1, so the rewritten URL drops the port and later reads as 443.
+                RewriteServer("port", builder => builder.Port = value > 0 ? value.Value : -1);
             }
         }
 
@@ -103,5 +110,21 @@
             get => RawPassword;
             set => RawPassword = value;
         }
+
+        private bool TryGetServerUri(out Uri uri) => Uri.TryCreate(Server, UriKind.Absolute, out uri);
+
+        // Changes one part of the server URL and stores the normalized result. UriBuilder carries
+        // the other parts over. The part name is only used in the error message.
+        private void RewriteServer(string part, Action<UriBuilder> change)
+        {
+            if (!TryGetServerUri(out var uri))
+            {
+                throw new InvalidOperationException($"Cannot set the {part}. Server URL is invalid. [URL: {Server}]");
+            }
+
+            var builder = new UriBuilder(uri);
+            change(builder);
+            RawServer = builder.Uri.AbsoluteUri;
+        }
     }
 }
